The two picks of Remove Between each spell out the same steps: run the pick, give up if nothing came back, then look up the element. Clearing the selection and resetting the highlight are also written out twice, and only one of the two resets forgets the element afterwards. A fix to one copy can easily miss the other. Each of these steps should exist once, with the prompts, filters and order of work unchanged. Any reset should leave no highlight remembered, and a pick that yields no element should count as the user stopping.

The class has three small routines that each exist twice. Both select methods call getReference, test the reference for null and resolve it through UIDoc.Document.GetElement. Both getReference and Dispose empty the selection with the same call under the same comment. Both SelectSecondElement and Dispose check HighlightedElementId and pass it to ResetColorChanges. None of this is wrong in isolation, but the copies have already drifted: SelectSecondElement sets the id to InvalidElementId after the reset, while Dispose leaves the old id in the field. The comment on that field has to explain the rule in terms of one particular caller, which shows that the rule lives in the wrong place.

There is also a check in getReference that does nothing. It returns null when the result is null and otherwise returns the result, which is the same as returning the result directly. The useful null test is the one each select method repeats a moment later. If the private method goes one step further and returns the Element, that test has a real job, because GetElement must not be called with a missing reference. So I turn getReference into pickElement, which owns the prompt, the pick, hiding the options bar and the lookup.

I considered merging the two select methods into one method with a flag for the step. I don't want that, because what they do after the pick is different: the first deals with highlighting and the second clears it. The command calls SelectFirstElement and then SelectSecondElement by name inside a using block, so those two signatures stay as they are. Only the shared part moves, and each method still builds its own filter and passes it in.

For the highlight, resetHighlight does the validity check, the colour reset and the assignment of InvalidElementId together. Keeping the assignment outside would preserve Dispose to the letter, but it would leave the rule split between two methods again. The visible consequence is small: a second Dispose on the same object no longer asks for a colour reset it has already done. The using block disposes the object once, so the command sees no difference there. The field comment must now name resetHighlight instead of the second pick.

Take a first element with id 4711 and a user who cancels the second pick. Today getReference gives null, SelectSecondElement returns null before it reaches the reset, and Dispose then resets 4711 and leaves the field at 4711. With the shared helpers, pickElement gives null, SelectSecondElement returns null at the same point, and Dispose resets 4711 and sets the field to InvalidElementId. The model view ends up the same, and the field no longer claims a highlight that is gone.

If both picks succeed, SelectSecondElement resets 4711 after the second element has been looked up, as it does now, and the field becomes InvalidElementId. Dispose then finds no valid id, so 4711 is not reset again. The order inside Dispose also holds: selection first, then the highlight, then the options bar.

One corner does shift. If GetElement returned null for a reference that was picked, the first method would today carry on with a null element, and the second would reset the highlight and return null. Now both return null straight after the pick, and in the second case Dispose does the reset. That should hardly ever happen for an element just picked, and null already means the user stopped. A separate point stays exactly as it is: HighlightedElementId is declared without an initial value, so Dispose after a cancelled first pick calls IsValid on null. IsValid is probably an extension method that copes with this, which still has to be checked, but the call is the same before and after.

A test would need a running Revit or a stand-in for the view controller. It should pin down that a cancelled second pick leads to exactly one reset of the first element, that two completed picks also lead to exactly one, and that a cancelled pick returns null with the options bar hidden. It should also confirm that the selection is emptied before each pick and again on Dispose.

@@ -23,7 +23,7 @@
         private RevitOptionBarMessage revitOptionBarMessage;
 
         /// <summary>
-        /// Set by SelectFirstElement and set to InvalidElementId after the second pick, so only a
+        /// Set by SelectFirstElement and set to InvalidElementId by resetHighlight, so only a
         /// highlight still shown gets reset.
         /// </summary>
         private ElementId HighlightedElementId;
@@ -37,10 +37,23 @@
             revitViewController = new ViewController(UIDoc);
             revitOptionBarMessage = new RevitOptionBarMessage("Remove Between");
         }
-        private Reference getReference(ISelectionFilter filter, string message)
+        private void clearSelection()
         {
             // this is to avoid to have another element selected during pick object
             UIDoc.Selection.SetElementIds(new List<ElementId>());
+        }
+        private void resetHighlight()
+        {
+            if (HighlightedElementId.IsValid())
+            {
+                revitViewController.ResetColorChanges(new List<ElementId>() { HighlightedElementId });
+            }
+
+            HighlightedElementId = ElementId.InvalidElementId;
+        }
+        private Element pickElement(ISelectionFilter filter, string message)
+        {
+            clearSelection();
 
             revitOptionBarMessage.SetNewMessage(message);
             ObroLix.HELPERS.RibbonController.ShowOptionsBar(revitOptionBarMessage, true);
@@ -48,24 +61,22 @@
 
             // The options bar is hidden whether or not a reference came back. A null result is
             // passed on as null, and the command treats it as the user stopping.
-            Reference result = ElementSelections.PickObject_Safe(UIDoc.Selection, ObjectType.Element, filter, message);
+            Reference selectedReference = ElementSelections.PickObject_Safe(UIDoc.Selection, ObjectType.Element, filter, message);
             ObroLix.HELPERS.RibbonController.HideOptionsBar();
-            if (result is null)
-            {
-                return null;
-            }
-
-            return result;
-        }
-        public Element SelectFirstElement(string message)
-        {
-            Reference selectedReference = getReference(new FirstElementFilter(), message);
             if (selectedReference is null)
             {
                 return null;
             }
 
-            Element result = UIDoc.Document.GetElement(selectedReference);
+            return UIDoc.Document.GetElement(selectedReference);
+        }
+        public Element SelectFirstElement(string message)
+        {
+            Element result = pickElement(new FirstElementFilter(), message);
+            if (result is null)
+            {
+                return null;
+            }
 
             // Highlighting happens before the id check, but only a valid id is remembered for a
             // later reset.
@@ -81,35 +92,23 @@
         {
             // The filter is built from the first element, so only elements with a matching
             // connector can be picked.
-            Reference selectedReference = getReference(new SecondElementFilter(firstElement), message);
-            if (selectedReference is null)
+            Element result = pickElement(new SecondElementFilter(firstElement), message);
+            if (result is null)
             {
                 return null;
             }
 
-            Element result = UIDoc.Document.GetElement(selectedReference);
-
             // The first element's highlight is cleared here, before the command starts changing
             // the model.
-            if (HighlightedElementId.IsValid())
-            {
-                revitViewController.ResetColorChanges(new List<ElementId>() { HighlightedElementId });
-            }
-
-            HighlightedElementId = ElementId.InvalidElementId;
+            resetHighlight();
 
             return result;
         }
 
         public void Dispose()
         {
-            // this is to avoid to have another element selected during pick object
-            UIDoc.Selection.SetElementIds(new List<ElementId>());
-
-            if (HighlightedElementId.IsValid())
-            {
-                revitViewController.ResetColorChanges(new List<ElementId>() { HighlightedElementId });
-            }
+            clearSelection();
+            resetHighlight();
             ObroLix.HELPERS.RibbonController.HideOptionsBar();
         }
     }
